When two notifications are open from the same action, pressing OK on the older one closes the newer one and leaves the older on screen. The close entry in the log has the same mix-up: whichever window goes away, the entry quotes the text of the notification shown last. Since these windows are non-modal and topmost, having several open is quite possible. Each OK button should dismiss the window it sits in, and each close entry should quote the text that window was showing. A single notification should behave and log as it does now.

The action keeps its state in two instance fields, notificationDisplay and originalText. Every Execute overwrites both, and the handlers OKButton_Click and OnClose read them when they run, not when they are attached. The window is opened with Show, which returns at once, so nothing stops a second Execute on the same object while the first window is still open. From then on the fields describe only the newest notification, although the handlers of the older one are still live.

The comment on the field admits half of this: it says OK closes only the most recently shown window. That is an accurate description of a defect and not a sensible rule, because a user who presses OK on a window expects that window to go. The other half is not mentioned there: OnClose builds its log entry from originalText, so the entry for an older window quotes a text it never displayed.

Take one action object executed twice, first with the text "Backup done" and then with "Disk low". Both windows are open, and the fields hold the second window and "Disk low". Pressing OK in the "Backup done" window runs OKButton_Click, which closes the "Disk low" window, and OnClose logs that "Disk low" was closed. The log happens to be right about what closed, but the user has lost a message that may not have been read yet, and the one just acknowledged is still there.

Pressing OK on the "Backup done" window again does not help, since the field still points at the second window. If the user then closes the first window by some other means, OnClose runs for it and again writes "Disk low". The log ends up with two close entries for "Disk low" and none for "Backup done", which makes it useless for telling which notification was dismissed when.

The cause is that per-window data lives in per-action storage, so the cure is to give each window its own. I make the window a local variable in Execute and attach anonymous delegates that capture it and the text. Every call to Execute has fresh locals, so the click delegate of the first window can only ever close the first window, and its Closed delegate can only ever pass on the first text. With the same two calls, OK on "Backup done" closes that window and logs "Backup done", while "Disk low" stays up until it is dismissed itself.

I considered keeping the named handlers and working from sender instead. The click handler could look up the window that contains the button, but the Closed handler would still need the text, which means either a dictionary from window to text that has to be cleaned up on close, or hiding the text in a general-purpose property of the window. Both add bookkeeping that captured locals give for free. Refusing or closing the earlier notification when a new one arrives would also hide the symptom, but it would change what the user sees, and nothing suggests only one may be open.

One ordering detail follows from this. The click handler is currently attached while the button is being set up, before any window exists. A delegate that captures the window has to come after the window is created, so the Click subscription moves down next to the Closed one. Both are still in place before Show is called, so there is no moment when the user can press a button that does nothing. The null check in the old click handler has no purpose any more, because the captured variable is always assigned by then.

With both fields gone, the action also stops holding on to the last window after it has closed. The references now run between the window, its button and the delegates, so they can be collected together. The fields are private by default and Execute keeps its signature and its return value, so callers have nothing to adapt to. The comment at the top of the file, which explains that the window and text are kept in fields, becomes false and has to describe the new arrangement.

For a single notification the result is the same as today. The window is topmost with the same width and height limits, the entry for showing it has the same wording, and the close entry does too. OnClose stays as the one place that writes the close entry, now taking the text as an argument, and it still runs however the window is closed. A null body text still joins into the message as an empty string.

A test should execute one action object twice with different texts, raise Click on the first window's button, and check that the first window has closed, the second is still open and the close entry quotes the first text. Closing the second window without its button should then produce an entry with the second text. Closing them in the reverse order is worth covering too, since after the newer window has gone the old code could not dismiss the remaining one through OK at all. Such a test needs an STA thread because it creates real windows.

@@ -1,7 +1,7 @@
 /*
  * Shows a topmost, non-modal notification with read-only wrapped text above an OK button, and logs
- * when it is shown and closed. Execute keeps the window and text in fields so the click and Closed
- * handlers can reach them.
+ * when it is shown and closed. Several notifications can be open at once, so the click and Closed
+ * handlers capture the window and text they belong to instead of sharing them through fields.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,6 @@
 	[ActionBinder("Action.NotificationWindow.Show")]
 	public class DisplayNotificationWindow : AlreRo.Common.Fundamental.Actions.Action
 	{
-		/// <summary>
-		/// Each Execute replaces this, so OK closes only the most recently shown window.
-		/// </summary>
-		AlreRo.AlreRoWpfControls.WPFControls.DisplayWindow notificationDisplay;
-		string originalText;
-
 		public DisplayNotificationWindow() : base("Action.NotificationWindow.Show") { }
 
 		public override bool Execute(object sender, ActionEventArgs e)
@@ -36,7 +30,6 @@
 			// to DisplayWindow with the layout and the second is the body text.
 			string message = (string) parameters[0];
 			string text = (string) parameters[1];
-			originalText = text;
 
 			ScrollViewer scrollViewer = new ScrollViewer();
 			scrollViewer.Background = System.Windows.Media.Brushes.Transparent;
@@ -62,7 +55,6 @@
 			okBut.Name = "OK";
 			okBut.Content = "OK";
 			okBut.Background = System.Windows.Media.Brushes.Transparent;
-			okBut.Click += new RoutedEventHandler(OKButton_Click);
 			okBut.Padding = new Thickness(32.0, 2.0, 32.0, 2.0);
 			okBut.Margin = new Thickness(0.0, 16.0, 0.0, 8.0);
 			okBut.HorizontalAlignment = HorizontalAlignment.Center;
@@ -76,32 +68,36 @@
 			dock.Children.Add(okBut);
 			dock.Children.Add(scrollViewer);
 
-			this.notificationDisplay = new DisplayWindow(dock, message);
-			this.notificationDisplay.Closed += new EventHandler(OnClose);
-			this.notificationDisplay.Topmost = true;
-			this.notificationDisplay.MaxWidth = 500;
+			DisplayWindow window = new DisplayWindow(dock, message);
+			window.Topmost = true;
+			window.MaxWidth = 500;
 			// A working area 1000 high caps the window at 950, keeping the OK button on screen.
-			this.notificationDisplay.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.95;
-			this.notificationDisplay.Show();
-			ErrorLog.Add("Notification dialog with text: \"" + originalText + "\" was presented to the user on: " + DateTime.Now.ToString());
+			window.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.95;
+
+			// Both handlers capture the locals of this call, so a later Execute cannot redirect
+			// them to another notification.
+			okBut.Click += delegate
+			{
+				window.Close();
+			};
+			window.Closed += delegate
+			{
+				OnClose(text);
+			};
+
+			window.Show();
+			ErrorLog.Add("Notification dialog with text: \"" + text + "\" was presented to the user on: " + DateTime.Now.ToString());
 
 			return true;
 		}
 
-		private void OKButton_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Runs however a window closes, not only after OK.
+		/// </summary>
+		/// <param name="text">The body text of the window that closed.</param>
+		private void OnClose(string text)
 		{
-			if (this.notificationDisplay != null)
-			{
-				this.notificationDisplay.Close();
-			}
-		}
-
-		/// <summary>
-		/// Runs however the window closes, not only after OK.
-		/// </summary>
-		private void OnClose(object sender, EventArgs e)
-		{
-			ErrorLog.Add("Notification dialog with text: \"" + originalText + "\" was closed on: " + DateTime.Now.ToString());
+			ErrorLog.Add("Notification dialog with text: \"" + text + "\" was closed on: " + DateTime.Now.ToString());
 		}
 	}
 }
